Threshold-highlighted table cells know only pass and fail. A value that barely meets its limit looks exactly like one that clears it comfortably, so users get no hint that a sample is close to failing until it has failed. Let a column optionally supply a second, stricter limit. A value that meets the normal limit but misses the stricter one should get its own background, orange by default and configurable like the other colours. Failures must still show as failures, and empty values as empty. Columns that supply only one limit must look exactly as they do today.

The converter holds one IThresholdChecker and turns its nullable verdict into a brush. True goes to the pass brush, false to the fail brush, and a null verdict has already been sent to the empty brush by the time the final branch runs. That makes two visible outcomes for a cell with a real measurement in it. By default the pass side is Brushes.Transparent and the fail side is Brushes.Red, so the table stays quiet right up to the moment a value crosses the limit.

The cause is simply that the class has nowhere to keep a second limit. The information "passes, but only just" never reaches it, because a single checker answers a single yes or no question. No choice of brushes by a caller can make up for that: whatever is set as PassBrush applies to every passing value alike. So this is a missing input as well as a missing colour, and both have to arrive together for the feature to mean anything.

I want the second limit to be another IThresholdChecker of the same T. The tempting alternative is a margin, say ten percent around the limit, computed in the converter. That does not fit here: T is generic, so there is no arithmetic to do on it, and the converter does not know the limit or its direction. The comment in the verdict branch mentions FloatThresholdChecker(5, ">="), which shows that both the number and the operator live in the checker. A second checker expresses the band without the converter learning either.

Another route would be to let the checker itself return three grades. That would change an interface that other code implements and calls, for the sake of one optional colour, and every implementation would have to decide what its middle grade is. Composing two existing yes or no answers gets the same result with the contract untouched. It also leaves each limit independently readable at the place where the column is set up, which is where a maintainer will look when a cell has an unexpected colour.

The second checker comes in through a new three-argument constructor, and the two-argument one delegates to it with null. I prefer that to a settable property because the two existing collaborators are readonly fields assigned in the constructor, and the limits of a column should not change under a converter in use. I also prefer an overload to an optional parameter, since the existing constructor keeps its exact signature that way. The table view model builds these converters for both string and float columns with two arguments, and those calls keep compiling and binding as they do.

The colour, by contrast, is presentation, so it follows the other brushes: a WarningBrush property whose setter freezes the brush when it can be frozen. I default it to Brushes.Orange and not to transparent. Somebody who goes to the trouble of passing a stricter limit wants to see something, and a transparent default would make the feature look broken until a second setting was found. Orange sits next to the red used for failures without being mistaken for it. With no second checker the brush is never chosen, so its default cannot leak into existing columns.

The order of the two questions matters. The normal threshold is asked first and a false verdict returns the fail brush at once, so the stricter checker never gets a chance to soften a failure into a warning. Only values that pass reach the second question. This also settles what happens if somebody passes the two limits the wrong way round: with a looser second limit, anything that passes the first passes the second too, and the column behaves like a plain pass or fail one. That is a harmless way to be misconfigured.

A null verdict from the second checker needs a decision. I treat only an explicit false as being in the warning band, so null leaves the pass in place. The normal threshold has already said the value is fine, and a checker that declines to judge is no evidence of closeness. Comparing the nullable result with false says exactly that, since null == false is not true in C#. I put this into a small private method, IsInWarningBand, which also answers false when there is no second checker at all.

Take a column with FloatThresholdChecker(5, ">=") as its limit. Today 7 yields true and gets the pass brush, 3 yields false and gets red, and 9 gets the same pass brush as 7. Now give it a stricter FloatThresholdChecker(8, ">=") as well. The value 3 still stops at the first question and is red. The value 7 passes the first and fails the second, so it turns orange. The value 9 passes both and stays transparent under the defaults.

The boundaries follow the operators and nothing else. With those same two checkers, 5 meets the normal limit and misses the stricter one, so it is orange, while 8 meets both and is drawn as a pass. NaN gives a null verdict from the first checker and is sent to the empty brush before either branch I touch, so the second checker is never asked about it. The same two limits with no second checker supplied give 7 the pass brush, which is what it gets today.

The verdict branch itself can become simpler while I am there, because a third outcome on top of its current nesting would be hard to follow. It tests HasValue although null has already been handled, compares against a local constant named pass that is always true, and ends with an empty-brush return that cannot be reached. Returning early on failure and then choosing between warning and pass covers the same cases in a straight line, and the constant at the top of GetBrush then has no purpose and can go.

Some comments would become untrue and have to move with the behaviour. The header speaks of four brushes and of skipping "the checker" for values starting with "#"; there will be five brushes, and such values skip both checkers, since they return before any verdict is sought. The summary above the default brushes says only failures are visible, which holds only while no second limit is given. The worked example in the verdict branch should also show the warning case, as it is the quickest explanation of how two limits combine.

Tests should pin the four outcomes with both checkers in place: 3 red, 7 orange, 9 and NaN transparent, plus 5 and 8 for the edges. Distinct custom brushes for pass and empty make those two distinguishable, because both default to transparent. A second group should run 7 and 3 through the two-argument constructor and expect the pass and fail brushes only. I would add one stub checker returning null as the stricter limit, expecting a pass, and one case that sets WarningBrush and checks that the returned brush is that one and is frozen.

@@ -1,9 +1,10 @@
 /*
  * Colours a cell by the pass or fail verdict of an IThresholdChecker on the row's retrieved value,
- * using four brushes that are frozen when set through their properties. A missing, null or empty
- * value, or a null verdict, gets EmptyBrush; true gets PassBrush and false gets FailBrush. A value
- * whose text starts with "#" skips the checker and is drawn in its own colour when it is a valid,
- * supported hex colour.
+ * using five brushes that are frozen when set through their properties. A missing, null or empty
+ * value, or a null verdict, gets EmptyBrush; true gets PassBrush and false gets FailBrush. When a
+ * second, stricter checker is given, a value that passes the first but fails the second gets
+ * WarningBrush instead of PassBrush. A value whose text starts with "#" skips both checkers and is
+ * drawn in its own colour when it is a valid, supported hex colour.
  */
 using System.Windows.Media;
 using AGATHA_Library;
@@ -14,6 +15,12 @@
     {
         private readonly IValueRetriever<T> _valueRetriever;
         private readonly IThresholdChecker<T> _thresholdChecker;
+
+        /// <summary>
+        /// Optional stricter limit, asked only about values that pass _thresholdChecker. It is null
+        /// when the column has no warning band.
+        /// </summary>
+        private readonly IThresholdChecker<T> _warningChecker;
 
         public Brush PassBrush
         {
@@ -37,6 +44,23 @@
                 if (_failBrush != null && _failBrush.CanFreeze)
                 {
                     _failBrush.Freeze();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shown for a value that passes the threshold but fails the stricter warning checker. It is
+        /// never used when the converter has no warning checker.
+        /// </summary>
+        public Brush WarningBrush
+        {
+            get => _warningBrush;
+            set
+            {
+                _warningBrush = value;
+                if (_warningBrush != null && _warningBrush.CanFreeze)
+                {
+                    _warningBrush.Freeze();
                 }
             }
         }
@@ -68,24 +92,35 @@
         }
 
         /// <summary>
-        /// By default only failures are visible, as red; the other states stay transparent.
+        /// By default failures are visible as red and, when there is a warning checker, values in the
+        /// warning band as orange; the other states stay transparent.
         /// </summary>
         private Brush _passBrush = Brushes.Transparent;
         private Brush _failBrush = Brushes.Red;
+        private Brush _warningBrush = Brushes.Orange;
         private Brush _emptyBrush = Brushes.Transparent;
         private Brush _userBrush = Brushes.Transparent;
 
         public ThresholdHighlightConverter(IValueRetriever<T> valueRetriever,
             IThresholdChecker<T> thresholdChecker)
+            : this(valueRetriever, thresholdChecker, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds a warning band: values that pass thresholdChecker but fail the stricter
+        /// warningChecker get WarningBrush. A null warningChecker means no warning band.
+        /// </summary>
+        public ThresholdHighlightConverter(IValueRetriever<T> valueRetriever,
+            IThresholdChecker<T> thresholdChecker, IThresholdChecker<T> warningChecker)
         {
             _valueRetriever = valueRetriever;
             _thresholdChecker = thresholdChecker;
+            _warningChecker = warningChecker;
         }
 
         protected override Brush GetBrush(RowVM row)
         {
-            const bool pass = true;
-
             // A row with no value for this column shows EmptyBrush.
             if (!_valueRetriever.TryGetValue(row, out var value))
             {
@@ -115,18 +150,31 @@
             {
                 return _emptyBrush;
             }
-            if (passThreshold.HasValue)
+
+            // For example, FloatThresholdChecker(5, ">=") gives false for 3, so FailBrush (red by
+            // default), true for 7, and null for NaN, which was already sent to EmptyBrush above.
+            if (!passThreshold.Value)
             {
-                // For example, FloatThresholdChecker(5, ">=") gives true for 7, so PassBrush,
-                // false for 3, so FailBrush (red by default), and null for NaN, which was already
-                // sent to EmptyBrush above.
-                if (passThreshold.GetValueOrDefault() == pass)
-                {
-                    return _passBrush;
-                }
                 return _failBrush;
             }
-            return _emptyBrush;
+
+            // With FloatThresholdChecker(8, ">=") as the warning checker, 7 gets WarningBrush and 9
+            // gets PassBrush; without a warning checker both get PassBrush.
+            return IsInWarningBand(value) ? _warningBrush : _passBrush;
+        }
+
+        /// <summary>
+        /// Tells whether a value that already passed the threshold misses the stricter limit.
+        /// </summary>
+        private bool IsInWarningBand(T value)
+        {
+            if (_warningChecker == null)
+            {
+                return false;
+            }
+
+            // Only an explicit false counts; a null verdict leaves the pass in place.
+            return _warningChecker.PassThreshold(value) == false;
         }
     }
 }
